When project spaces are loaded from the server and merged with the user's saved choices, a saved space that the server no longer returns simply vanishes from the result. The caller gets no error and no hint that a space chosen for synchronization is gone. Callers should be able to ask for those spaces too: listed after the server's entries, each Id once, marked as not found and otherwise carrying their saved values. A failed server call must still give an empty list with the error text. Callers that do not ask must get exactly what they get today.

The merging overload of Load builds its result from what the server returns. The comment at the top of the file states the rule: server entries start with Found true, and each one then takes Synchronize and MappedName from the saved entry with the same Id. The merge therefore runs in one direction only. A saved entry whose Id matches no server entry contributes nothing, and the method then traces the count and returns the list as if all were well.

That loss matters because the saved entry is the user's decision. If somebody chose a space for synchronization and it is later deleted on the server, or their access to it ends, the returned list looks the same as if they had never chosen it. The out error stays empty, since the call itself succeeded. A caller that wants to say that a chosen space has gone would have to fetch the saved list separately and compare Ids itself.

The data class already has a place for this fact. The constructor takes a Found value, and the overload that reads only the settings passes the saved x.Found through it. In the server overload the header comment says Found is always true, so the flag carries no information there. Reporting a missing space as an entry with Found false uses the existing vocabulary, and callers need no second list and no second out parameter.

I want this to be opt-in. SyncProvider calls the server overload with the settings, the connection, null and the out error, and extra entries with Synchronize true could probably lead it to work on spaces that do not exist. A trailing optional parameter, includeMissing, defaulting to false, keeps that call compiling and gives it the same list as now. The cost is a changed compiled signature, so any separately built assembly that calls this method has to be rebuilt. I accept that in preference to a second overload with almost the same parameter list.

Take saved entries A, with Synchronize true and MappedName "Alpha", and B, with Synchronize true and MappedName "Beta", while the server returns only A. Today the result is one entry, A, with Found true, and TraceEnd gets 1. With includeMissing left out, nothing differs. With includeMissing true the result is A followed by B, where B has Synchronize true, MappedName "Beta" and Found false, and TraceEnd gets 2.

The source of the saved entries has to follow the rule in the summary: the passed list wins, otherwise the settings are used. I express that as projectSpaces ?? GetSavedSpaces(syncSettings), so a passed list, even an empty one, keeps the settings out of it. An empty passed list therefore yields no missing entries, which is right: the caller has said there are no saved choices. The null fallback for settings without project spaces moves into GetSavedSpaces along with its comment, so both overloads share it.

Found has to be forced to false and not copied. A saved entry may well hold Found true from the time when the space still existed, and copying it would defeat the purpose. The settings-only overload, on the other hand, must go on returning the saved value. So one small conversion, FromSaved, takes the found value as an argument: the settings overload passes x.Found and the new step passes false. This also keeps the long constructor call for saved entries in a single place, where two copies could drift apart.

Duplicate Ids need a decision. I compare each saved entry against the result list while it grows, so a saved Id that occurs twice and is absent from the server is added once, and the first occurrence wins. A saved duplicate of a space that the server does return is skipped, because that Id is already present. The lookup is linear for each saved entry, which is acceptable for lists of project spaces; a set of Ids would only pay off at sizes I do not expect here.

The failure path must not change. When HasError is true, the method sets the error text and returns the still empty list before any missing entry could be appended. This is deliberate even with includeMissing set: a failed call says nothing about which spaces exist, and marking every saved space as not found would be a false alarm. I put a comment at that spot so nobody later moves the new step ahead of it. A successful call that returns no spaces is different, and there every saved space is rightly reported as missing.

I include all missing saved entries, not only those with Synchronize true. A saved MappedName is a choice as well, and a caller that cares only about synchronized spaces can filter on the flag, while one that wants everything could not recover what I had dropped. Appending them after the server entries, in saved order, leaves the positions of the server entries as they are. The summary has to say that Synchronize keeps its saved value, so that callers know to check Found before acting on it.

Tests should pin down the default call with a vanished saved space, which must return the server entries only, and the same input with includeMissing true, checking order, Found and the saved values. Further cases are a passed list taking precedence over different settings, a repeated missing Id appearing once, and a server error giving an empty list with its text while includeMissing is true. The settings-only overload deserves one check that a saved Found of either value comes through unaltered, since it now goes through the shared conversion.

@@ -2,8 +2,10 @@
  * Builds ProjectSpaceData lists. One overload copies the spaces saved in the settings. The other
  * asks the server connection for its spaces and then fills in the user's saved choices. Server
  * entries start with Synchronize false, an empty MappedName and Found true. Each entry then takes
- * Synchronize and MappedName from the saved entry with the same Id, if there is one. Errors come
- * back through the out parameter, never as exceptions, with an empty list.
+ * Synchronize and MappedName from the saved entry with the same Id, if there is one. On request,
+ * saved entries that the server did not return are appended with Found false, so that a caller can
+ * tell that a chosen space is gone. Errors come back through the out parameter, never as
+ * exceptions, with an empty list.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,12 +25,7 @@
     }
     public static IEnumerable<ProjectSpaceData> Load(SyncSettings syncSettings) 
     {
-      // QueryService builds its settings without project spaces.
-      return
-        (syncSettings.ProjectSpaces ?? new Symeza.Sync.DataAccess.Models.ProjectSpace[0])
-          .Select(
-            x => new ProjectSpaceData(x.Id, x.Synchronize, x.Name, x.MappedName, x.Locked, x.Found, x.Length, x.ClientName, x.ClientId)
-          ).ToList();
+      return GetSavedSpaces(syncSettings).Select(x => FromSaved(x, x.Found)).ToList();
     }
 
     /// <summary>
@@ -36,7 +33,15 @@
     /// the settings are used. On a server error or an exception the list is empty and the error
     /// text tells why.
     /// </summary>
-    public static IEnumerable<ProjectSpaceData> Load(SyncSettings syncSettings, Symeza.Proom.ClientApi.Connection proomConnection, IReadOnlyCollection<Symeza.Sync.DataAccess.Models.ProjectSpace> projectSpaces, out string error)
+    /// <param name="syncSettings">The settings with the saved choices.</param>
+    /// <param name="proomConnection">The connection that is asked for the project spaces.</param>
+    /// <param name="projectSpaces">The choices to use instead of the settings, or null.</param>
+    /// <param name="error">The error text, empty on success.</param>
+    /// <param name="includeMissing">
+    /// True to append the saved spaces that the server did not return. They have Found false and
+    /// keep their other saved values, Synchronize included, so check Found before using them.
+    /// </param>
+    public static IEnumerable<ProjectSpaceData> Load(SyncSettings syncSettings, Symeza.Proom.ClientApi.Connection proomConnection, IReadOnlyCollection<Symeza.Sync.DataAccess.Models.ProjectSpace> projectSpaces, out string error, bool includeMissing = false)
     {
       using (var tm = log.GetMethodTracer())
       {
@@ -53,6 +58,8 @@
           {
             tm.Trace(proomConnection.LastMethodResultState.Trace());
             error = proomConnection.LastMethodResultState.StatusMessage;
+            // Saved spaces are not reported as missing here, even with includeMissing: a failed
+            // call says nothing about which spaces exist.
             return items;
           }
 
@@ -93,6 +100,12 @@
             }
           }
 
+          if (includeMissing)
+          {
+            // Same precedence as above: the passed list wins, otherwise the settings are used.
+            AddMissingSpaces(items, projectSpaces ?? GetSavedSpaces(syncSettings));
+          }
+
           tm.TraceEnd(items.Count);
           return items;
         }
@@ -108,5 +121,37 @@
       }
     }
 
+    /// <summary>
+    /// Returns the project spaces saved in the settings, or an empty sequence if there are none.
+    /// </summary>
+    private static IEnumerable<Symeza.Sync.DataAccess.Models.ProjectSpace> GetSavedSpaces(SyncSettings syncSettings)
+    {
+      // QueryService builds its settings without project spaces.
+      return syncSettings.ProjectSpaces ?? new Symeza.Sync.DataAccess.Models.ProjectSpace[0];
+    }
+
+    /// <summary>
+    /// Copies a saved entry. Found is passed in, because the saved value may be out of date.
+    /// </summary>
+    private static ProjectSpaceData FromSaved(Symeza.Sync.DataAccess.Models.ProjectSpace saved, bool found)
+    {
+      return new ProjectSpaceData(saved.Id, saved.Synchronize, saved.Name, saved.MappedName, saved.Locked, found, saved.Length, saved.ClientName, saved.ClientId);
+    }
+
+    /// <summary>
+    /// Appends the saved entries whose Id is not in the list yet, in saved order and with Found false.
+    /// </summary>
+    private static void AddMissingSpaces(List<ProjectSpaceData> items, IEnumerable<Symeza.Sync.DataAccess.Models.ProjectSpace> savedSpaces)
+    {
+      foreach (var saved in savedSpaces)
+      {
+        // The list grows in this loop, so an Id that was saved twice is added only once.
+        if (!items.Any(x => x.Id == saved.Id))
+        {
+          items.Add(FromSaved(saved, false));
+        }
+      }
+    }
+
   }
 }
